When the event list is disabled and later enabled again, it comes back in a confused state. Only the message list is dropped on disable. The running number and the text slots keep their old contents. The next message is then numbered from the old count, and the lower slots still show earlier messages with higher numbers, all at full opacity. The list should come back clean after a disable: new messages numbered from (1), and no leftover lines from before, exactly as after a normal fade-out.

The component keeps three pieces of state that belong together. The queue `_lastOccouredEvents` holds the messages, `_itemCount` holds the number of the oldest shown message, and the text slots in `textPositions` hold what the player sees. After `timeToWait` seconds, `Update` resets all three together: a fresh queue, `_itemCount = 1`, and a blank " " in every slot. `OnDisable` resets only the first one. It sets the queue to null. `Add` recreates the queue on its next call, but the count and the slots keep whatever they had.

`UpdateTextBoxes` makes this worse. It only writes the first `events.Length` slots. After the queue restarts empty, the slots beyond the new list keep their old text. `AddEvent` goes through the static instance, so messages still reach `Add` while the object is disabled, or just after it is re-enabled. They then meet this stale state.

Here is a concrete case with three slots. Five messages a to e arrive, so the queue holds c, d, e, `_itemCount` is 3, and the slots read "c (3)", "d (4)", "e (5)". The object is disabled mid-fade, then enabled, and "f" arrives. The new queue holds only f, so nothing is dequeued and `_itemCount` stays 3. Slot 0 becomes "f   (3)", slots 1 and 2 still read "d   (4)" and "e   (5)", and `_countdown = 0` brings the group back to full alpha. The newest message looks older than two messages that belong to a finished batch. After the fix, the same sequence shows "f   (1)" and two blank slots.

The cleanest fix is to have one reset routine for all three pieces of state. `Update` calls it when the fade runs out, and `OnDisable` calls it too. `Update` already contains exactly that reset inline, so moving it into a private method keeps the timeout behaviour the same. That means a new queue, the count back to 1, " " in each slot, and alpha 0 set by `Update` itself. It also guarantees that both paths stay in step if one of them changes later. I keep the null check in `Add`, since it costs nothing and other callers' timing probably still varies. It simply stops firing, because `OnDisable` now leaves an empty queue instead of null.

I also change `UpdateTextBoxes` to walk every slot and blank the ones past the current list. With a consistent reset this is not strictly needed, because the list only grows until the next reset. But it makes the display a pure function of the queue and the count, so no path can leave a stale line below the list. Blank slots get " ", the same placeholder the timeout already writes.

A second detail is the fade position after a re-enable. If `_countdown` is left where it was, an enabled component with nothing to show would fade an empty panel from partial alpha. So `OnDisable` sets `_countdown` to `timeToWait`. On the first frame after enabling, `Update` adds `Time.deltaTime`, sees the value is past the limit, and goes through the reset-and-hide branch, so the panel stays hidden. If a message comes in while disabled, `Add` sets the countdown to 0 and the message shows at full alpha when the object is enabled, as intended. I don't touch `_canvasGroup` in `OnDisable`, because `Start` may not have run yet when the first disable happens. Leaving the alpha to `Update` avoids that ordering issue.

For edge cases: the reset loops use `textPositions.Length`, as `Update` already did, so an empty array still works. `OnDisable` now writes to the text slots. During scene teardown these are probably still valid at that point, just as they are for the existing `Update` loop. The class comment says only `Update` clears the list, numbering and text. I extend it to say that disabling does the same.

A test should fill three slots with five messages, disable and re-enable the component, and add one more message. It should then check that slot 0 ends in "(1)" and that slots 1 and 2 are " ". A second case should check that posting fewer messages than slots after a reset never leaves text from the earlier batch in the unused slots. The existing behaviour should still hold: the fourth message drops the first and numbers the lines (2), (3), (4).

@@ -3,6 +3,7 @@
  * registers this instance, and each new message resets the fade. Once the list would exceed the
  * number of text slots, the oldest message drops out and the shown numbering advances. Update
  * fades the group over timeToWait seconds, then clears the list, the numbering and the text.
+ * Disabling the component clears the same state, so no stale lines or numbers survive a re-enable.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -57,15 +58,34 @@
 
     private void UpdateTextBoxes(string[] events)
     {
-        for (int i = 0; i < events.Length; i++)
+        for (int i = 0; i < textPositions.Length; i++)
         {
+            if (i >= events.Length)
+            {
+                // Slots beyond the current list must not keep lines from an earlier batch.
+                textPositions[i].SetText(" ");
+                continue;
+            }
             var number = _itemCount + i;
             textPositions[i].SetText($"{events[i]}   ({number})");
         }
     }
     private void OnDisable()
     {
-        _lastOccouredEvents = null;
+        ResetEvents();
+        // Stay hidden after a re-enable unless a new message arrives in the meantime.
+        _countdown = timeToWait;
+    }
+
+    private void ResetEvents()
+    {
+        _lastOccouredEvents = new Queue<string>();
+        _itemCount = 1;
+
+        for (int i = 0; i < textPositions.Length; i++)
+        {
+            textPositions[i].SetText(" ");
+        }
     }
 
     private void Update()
@@ -73,14 +93,8 @@
         _countdown += Time.deltaTime;
         if (_countdown > timeToWait)
         {
-            _lastOccouredEvents = new Queue<string>();
-            _itemCount = 1;
+            ResetEvents();
             _canvasGroup.alpha = 0;
-
-            for (int i = 0; i < textPositions.Length; i++)
-            {
-                textPositions[i].SetText(" ");
-            }
             return;
         }
 
